The default cooling map for the water-cooled direct-fired absorption chiller only describes a machine with one fixed full-load power. Code that sets up defaults for a better or worse machine has to rewrite every power cell. Let it state the full-load power it wants and get the same part-load shape at that level. Reject ratings that are not positive, finite numbers. Calls that state no rating must get today's values.

PopulatePerfMaps_Clg_WC_DirectFiredAbs takes only the operating mode and writes literal numbers into map.MapPower, ending with 9.9333 in row 6, column 9. Nothing in the signature lets a caller say how efficient the machine is, so the whole table is tied to one rating. What is worth reusing is the shape of the table, meaning how power moves with entering temperature and load. The level is just one number, and that is the part I want to open up.

I add an optional fullLoadPower argument and, once the last cell is written, multiply every cell by fullLoadPower divided by the rating the table is written for. That rating is 12.37, the cell for 85 degrees and 100 percent load, and I keep it in a constant that serves as both the default and the divisor. A second table per rating would repeat all the literals. Reading the rating from the operating mode instead would change what existing calls produce whenever its full-load power differs from the table, and its units may not match the cells either. An explicit argument avoids both problems.

Take a rating of 11.133, which gives a scale of 0.9. Today there is no way to ask for it, and row 6, column 9 is always 9.9333. With the new argument that cell becomes about 8.940, and row 3, column 9 goes from 11.0917 to about 9.983. With no argument the scale is 12.37 / 12.37, exactly 1, so those cells stay at 9.9333 and 11.0917. The existing call that passes only chiller.CoolingMode still compiles and gets the same map.

The loops start at 1, because index 0 is never written in these arrays, and run to the mode's own NumRows and NumColumns, so column 1 is scaled along with the load columns. A zero, negative, NaN or infinite rating would quietly yield a useless map, so I throw ArgumentOutOfRangeException before anything on the mode is touched. TempPwrCoeffA stays at -0.0118: it is probably a fractional change per degree, which holds at any level, but that still has to be checked against the code that applies it. TempCapCoeffA concerns capacity and has no reason to move. A caller that passes a rating probably also has to set the mode's own full-load power to agree, and the parameter comment says the value is in the units of the map cells.

A test should pin down three things. The map built without a rating matches the current literals exactly. With 11.133, every cell, column 1 included, is 0.9 times its default within float tolerance, while both temperature coefficients are unchanged. And 0, a negative number, NaN and infinity each throw and leave the operating mode as it was.

@@ -15,9 +15,26 @@
 internal static partial class ChillerDefaults
 {
 
+    // Full-load power the direct-fired absorption map is written for. It must match the map's power
+    // cell for 85 degrees and 100 percent load (row 1, column 2).
+    private const float DirectFiredAbsFullLoadPower = 12.37f;
+
     /// <param name="Opmode">a CHL_OperatingMode object.  This should come directly from the CoolingMode object.</param>
-    private static void PopulatePerfMaps_Clg_WC_DirectFiredAbs(CHL_OperatingMode Opmode)
+    /// <param name="fullLoadPower">
+    /// Power wanted at 85 degrees and 100 percent load, in the units of the map's power cells. The
+    /// whole power map is scaled to it. When omitted, the map keeps its standard values.
+    /// </param>
+    private static void PopulatePerfMaps_Clg_WC_DirectFiredAbs(
+        CHL_OperatingMode Opmode,
+        float fullLoadPower = DirectFiredAbsFullLoadPower)
     {
+        // Checked first, so a bad rating leaves the operating mode untouched.
+        if (float.IsNaN(fullLoadPower) || float.IsInfinity(fullLoadPower) || fullLoadPower <= 0.0f)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(fullLoadPower), "Full-load power must be a positive, finite number.");
+        }
+
         CHL_PerformanceMap map = Opmode.PerfMap;
 
         // Rows and columns are indexed from 1 in both the heading and cell arrays, so index 0 is
@@ -104,6 +121,18 @@
         map.MapPower[4][9] = 10.6833f;
         map.MapPower[5][9] = 10.3083f;
         map.MapPower[6][9] = 9.9333f;
+
+        // Scale every cell, column 1 included, by the same factor so that the part-load shape is
+        // kept. The factor is exactly 1 for the standard rating.
+        float powerScale = fullLoadPower / DirectFiredAbsFullLoadPower;
+        for (int row = 1; row <= Opmode.NumRows; row++)
+        {
+            for (int column = 1; column <= Opmode.NumColumns; column++)
+            {
+                map.MapPower[row][column] *= powerScale;
+            }
+        }
+
         // These coefficients are set together with the map and are part of the same defaults.
         Opmode.TempPwrCoeffA = -0.0118f;
         Opmode.TempCapCoeffA = 0.0150f;
